The study-guide tests change a filter and then check the screen exactly as it stands when OK is tapped. The page may still be loading the new subject's chapters at that moment, so a correct app can fail these tests on a slow run. The tests should give the page time to show the chosen subject's content before judging it, and every existing check should be kept.

Both tests that change a filter take the string returned by `app.Do("tap OK")` and assert on it immediately. In `TheStudentPicksASubjectAndSeesItsChaptersAndTopics`, that string must already contain both `lblSubjectFilter: Science` and `row 2: Life Processes`. In the teacher's test, it must already contain `Data Not Found!` and no `row 1:`. The same tests call `Wait` for chapters and topics elsewhere, for example for `row 2: Polynomials`, because those lists arrive after the command that requests them. Chapters that follow a subject change probably load the same way, so these assertions depend on the load finishing before the console returns.

Suppose the screen after OK has the label `lblSubjectFilter: Science` but no chapter rows yet. Today the first assertion passes and the one for `row 2: Life Processes` fails, although the row would appear a moment later. With a wait on each text, the test continues once the row is there. Likewise, if the teacher's screen still lists `row 1: Real Numbers` when OK returns, the check for `Data Not Found!` fails today. After the change, the test waits for that panel first and only then requires that no `row 1:` remains.

Picking a value is the same sequence in three places: tap the container, choose a row, tap OK. I therefore put the sequence and its waiting into one helper, `Pick`, which takes the texts that the page must show afterwards. Adding a `Wait` next to each assertion would also work, but the next filter test could easily repeat the mistake. A fixed sleep would slow every run and still guess at the load time. `Wait` is already the way these tests handle late content, and it probably fails with the current screen as its message, so a real regression should stay readable.

Waiting for several texts one after another is slightly weaker than the present student check, because each text could be seen at a different moment. `Pick` therefore takes one final screen after the waits and asserts that it contains every expected text. This keeps the requirement that the Science label and the Life Processes row appear together. It also makes the teacher's `lblStandardFilter: Standard 10` and `row 1: Real Numbers` hold on one screen, which the test does not require now. `Pick` returns that same screen, so the check that `row 1:` is absent is made on the very text that contains `Data Not Found!`.

The absence check needs this order. Waiting for a row to be missing proves little, since a list that is still loading has no rows either, whereas the empty panel is a positive sign to wait for. One assumption still has to be checked: that the page does not show the panel while old rows are still listed. If it did, the test would fail rather than pass wrongly. The tests should still pin down the same labels, rows and empty panel as before, and opening `row 2` must still lead to `row 2: Respiration`.

@@ -57,6 +57,25 @@
         /// </summary>
         string Pdf(string topicId) => Path.Combine(app.DataFolder, "data", "files", topicId + ".pdf");
 
+        /// <summary>
+        /// Picks a row in one of the guide page's filters and returns the screen once it shows all
+        /// the expected texts.
+        /// </summary>
+        string Pick(string container, int row, params string[] expected)
+        {
+            app.Do("tap " + container);
+            app.Do("row " + row);
+            app.Do("tap OK");
+            // The list for the new choice may arrive after OK returns, so each text is waited for.
+            foreach (var text in expected)
+                Wait(text);
+            // The texts have to stand on one screen together, not just one after another.
+            var screen = app.Console.Screen();
+            foreach (var text in expected)
+                Assert.Contains(text, screen);
+            return screen;
+        }
+
         [Fact]
         public void TheStudentPicksASubjectAndSeesItsChaptersAndTopics()
         {
@@ -65,11 +84,7 @@
             Menu("Home");
             app.Do("tap Study Material"); // a new guide page, opened after the topics page, loads its own subjects
             Wait("row 2: Polynomials");
-            app.Do("tap SelectSubjectContainer");
-            app.Do("row 2");
-            screen = app.Do("tap OK");
-            Assert.Contains("lblSubjectFilter: Science", screen);
-            Assert.Contains("row 2: Life Processes", screen);
+            Pick("SelectSubjectContainer", 2, "lblSubjectFilter: Science", "row 2: Life Processes");
             app.Do("row 2");
             Wait("row 2: Respiration");
         }
@@ -142,16 +157,9 @@
             Menu("Study Material");
             // The teacher's page opens on Standard 9, and row 2 of the picker is Standard 10.
             Wait("lblStandardFilter: Standard 9");
-            app.Do("tap SelectStandardContainer");
-            app.Do("row 2");
-            var screen = app.Do("tap OK");
-            Wait("row 1: Real Numbers");
-            Assert.Contains("lblStandardFilter: Standard 10", app.Console.Screen());
-            app.Do("tap SelectSubjectContainer");
+            Pick("SelectStandardContainer", 2, "lblStandardFilter: Standard 10", "row 1: Real Numbers");
             // Row 3 is a subject with no chapters, so the page shows the empty panel and no rows.
-            app.Do("row 3");
-            screen = app.Do("tap OK");
-            Assert.Contains("Data Not Found!", screen);
+            var screen = Pick("SelectSubjectContainer", 3, "Data Not Found!");
             Assert.DoesNotContain("row 1:", screen);
         }
     }
